The borders drawn around the selected item and around a selected item that has lost focus always use the same pale blue, whichever palette theme is active. That colour suits a dark palette, but on a light one it almost disappears, so it is hard to see which item is selected. Both borders should have a clearly visible, darker blue while a light theme is active, and should change over when the user switches theme during a session. Dark themes must look exactly as they do today, and code that creates or reads the palette theme should need no changes.

The class exists to hand palette views values that match the active theme, and its header comment says most getters read the current theme on each call. The two border brushes are the stated exception: they are built once from fixed colours and stay the same across theme switches. SelectedItemBorderBrush and KillFocusBorderBrush simply return their stored field, so nothing about the theme can influence the answer.

The cause sits in the two colour fields. selectedBorderColor and killFocusBorderColor both hold red 154, green 223, blue 254, a very light blue. That reads well on a dark surface. Against plain white its contrast ratio works out at only about 1.5 to 1, and a pale grey background is no better. A selection border that faint does little of its job, and the case where focus has moved elsewhere suffers equally because the colour is identical.

What I want is a second colour for light themes, chosen at the moment a getter is read. I settle on red 0, green 105, blue 170. It stays in the same blue family, so the selection still looks related across themes, and its contrast against white comes to roughly 5.8 to 1. The present pair of colours is equal, and I keep that relationship on the light side too: I see no reason in this code to make the two states differ in one theme and not in the other.

One alternative is to take the border from the theme object, as the header says most getters do. I decide against it because it would also replace the pale blue that dark themes show now, and I would have to guess which theme brush is meant for this border. Keeping the fixed colour for dark and adding a fixed colour for light leaves the dark appearance alone and limits the visible difference to the case that is actually poor.

Another option is to keep one field per border and rebuild it whenever the theme changes. That needs the handler to assign new brushes before it notifies anyone, which creates an ordering rule somebody could later break. Holding a dark and a light brush for each border and selecting in the getter has no such state: the answer depends only on the class's own IsDark property at the time of the read. The price is two more small brush objects per instance, which is negligible.

An example makes the difference concrete. With a light theme active, reading SelectedItemBorderBrush today gives a solid brush of 255, 154, 223, 254 in alpha, red, green, blue order. Under the new getter the same read gives 255, 0, 105, 170. With a dark theme active, both the present and the new code give 255, 154, 223, 254, from a brush created once in the constructor. KillFocusBorderBrush behaves the same way in each case.

Switching during a session matters as much as the starting theme. The constructor already subscribes to the shared palette settings, and the header describes a theme switch being passed on to PropertyChanged listeners. Views that bind to these properties should therefore read the getters again and pick up the other brush without further work here. Code that copies the brush once and holds on to it would keep the old colour until it reads again; I think that is unlikely for palette views, but it still has to be checked.

Compatibility is straightforward. Start-up assigns a new PaletteTheme, built without arguments, to PaletteThemes.CurrentTheme, and that keeps working because the constructor's signature does not move. The two properties keep their names and their Brush type, so existing bindings resolve as before. The one thing a consumer can notice is the different border colour in light themes, which is the purpose. Within one theme, repeated reads still return the same brush instance, since the brushes are created only in the constructor.

Several comments become false and need attention together with the code. The header sentence about brushes that stay the same across switches has to say that there is one pair for dark themes and one for light, with the getter choosing. The field summaries currently state that the selected brush does not follow theme changes and that the other is not re-read from the theme; they should say which theme each brush serves. Leaving those as they stand would mislead the next reader about exactly the behaviour being added.

A test should pin four reads: each border property under a dark theme and under a light one, comparing the brush colour with the values above. A further check should keep a single instance, switch the theme from dark to light and back, and confirm that both properties change and then return to the pale blue. That last case guards against anyone fixing the choice at construction time, which would look right at start-up and fail on the first switch.

@@ -1,8 +1,9 @@
 /*
  * Supplies the brushes, colors, images and styles that palette views bind to. Most getters read
  * ThemeManager.PaletteSettings.CurrentTheme on each call, so they return the theme that is active
- * at that moment rather than a cached value. Two border brushes are built once from fixed colors
- * and stay the same across theme switches. The constructor subscribes to the shared palette
+ * at that moment rather than a cached value. The selected item and kill focus border brushes are
+ * built once from fixed colors, one pair for dark themes and one pair for light themes, and their
+ * getters choose between the pairs on each call. The constructor subscribes to the shared palette
  * settings, and a theme switch is passed on to PropertyChanged listeners, the open
  * ResourcePropertyPalette and ThemeChanged subscribers, in that order.
  */
@@ -20,17 +21,31 @@
     public class PaletteTheme : IPaletteTheme, INotifyPropertyChanged
     {
         /// <summary>
-        /// Created once in the constructor from selectedBorderColor and returned unchanged by
-        /// SelectedItemBorderBrush, so it does not follow theme changes.
+        /// Created once in the constructor from selectedBorderColor and returned by
+        /// SelectedItemBorderBrush while a dark theme is active.
         /// </summary>
         private Brush selectedItemBorderBrush;
         /// <summary>
+        /// Created once in the constructor from selectedBorderColorLight and returned by
+        /// SelectedItemBorderBrush while a light theme is active.
+        /// </summary>
+        private Brush selectedItemBorderBrushLight;
+        /// <summary>
         /// Created once in the constructor from killFocusBorderColor and returned by
-        /// KillFocusBorderBrush; like the selected border brush, it is not re-read from the theme.
+        /// KillFocusBorderBrush while a dark theme is active.
         /// </summary>
         private Brush killFocusBorderBrush;
+        /// <summary>
+        /// Created once in the constructor from killFocusBorderColorLight and returned by
+        /// KillFocusBorderBrush while a light theme is active.
+        /// </summary>
+        private Brush killFocusBorderBrushLight;
+        // Pale blue, meant to stand out on dark palette backgrounds.
         private readonly Color selectedBorderColor = new Color() { A = 255, R = 154, G = 223, B = 254 };
         private readonly Color killFocusBorderColor = new Color() { A = 255, R = 154, G = 223, B = 254 };
+        // Darker blue, because the pale one is barely visible on light palette backgrounds.
+        private readonly Color selectedBorderColorLight = new Color() { A = 255, R = 0, G = 105, B = 170 };
+        private readonly Color killFocusBorderColorLight = new Color() { A = 255, R = 0, G = 105, B = 170 };
 
         /// <summary>
         /// Absolute pack URI to the XAML resource dictionary that ScrollViewerStyle loads.
@@ -46,6 +61,8 @@
         {
             this.selectedItemBorderBrush = new SolidColorBrush(selectedBorderColor);
             this.killFocusBorderBrush = new SolidColorBrush(killFocusBorderColor);
+            this.selectedItemBorderBrushLight = new SolidColorBrush(selectedBorderColorLight);
+            this.killFocusBorderBrushLight = new SolidColorBrush(killFocusBorderColorLight);
             // Hooking the shared settings object lets every instance react to theme switches
             // without polling; the handler filters for the one property it cares about.
             ThemeManager.PaletteSettings.PropertyChanged += this.PaletteSettings_PropertyChanged;
@@ -121,7 +138,15 @@
         {
             get
             {
-                return selectedItemBorderBrush;
+                // Chosen on each read, so the border follows a theme switch.
+                if (IsDark)
+                {
+                    return selectedItemBorderBrush;
+                }
+                else
+                {
+                    return selectedItemBorderBrushLight;
+                }
             }
         }
 
@@ -137,7 +162,15 @@
         {
             get
             {
-                return killFocusBorderBrush;
+                // Chosen on each read, in step with SelectedItemBorderBrush.
+                if (IsDark)
+                {
+                    return killFocusBorderBrush;
+                }
+                else
+                {
+                    return killFocusBorderBrushLight;
+                }
             }
         }
 
